The command runner promises that its input reads the same on every machine whatever the locale, but only the float arguments keep that promise. The whole numbers go through the machine's current culture: the frame count, the inventory slot, the "give" slot, the event code of "peer", and the ints inside a "(...)" payload. A script with a signed number can therefore parse one way on one machine and another way, or fail, on the next. All numbers a command takes should be read culture-independently, like the floats already are.

The class keeps a field Inv set to CultureInfo.InvariantCulture, and its comment says that parsing with it makes "1.5" read the same on every machine. F uses it, so "wait", "move" and "goto" keep that promise. The integer parses do not. "frames" and "select" call int.Parse(w[1]) and "give" calls int.Parse(w[^1]), all with no format provider. "peer" calls byte.Parse(w[1]) the same way, and Payload calls int.TryParse(x, out int i). Each of these falls back to the current culture's number format, so the promise in the comment does not hold for whole numbers.

The difference shows in the signs. NumberStyles.Integer allows a leading sign, and the current culture decides what counts as one. Take the payload "(−5 bucket)", written with the typographic minus U+2212. A machine whose culture uses that character as its NegativeSign gives { -5, "bucket" }. A machine with an ordinary English or invariant culture cannot read "−5" as an int, so it gives { "−5", "bucket" }. The same peer line then delivers a differently typed event depending on where it runs. For "select" or "frames" the same mismatch is not a changed type but an exception, which ends the loop in Main. A script that works on one machine stops on another.

The fix that fits is the one F already uses: parse with Inv. I add a helper I beside F with the same shape, int.Parse(s, Inv). "frames", "select" and "give" use it. For "peer" I call byte.Parse(w[1], Inv) inline, because a single call site does not justify another one-letter helper. In Payload the TryParse call becomes int.TryParse(x, NumberStyles.Integer, Inv, out int i). NumberStyles.Integer is what the parameterless overload already uses, so the accepted forms stay the same: surrounding whitespace and one leading sign. Only the sign characters are now the invariant ones. NumberStyles lives in System.Globalization, which the file already imports for CultureInfo, so no import changes.

I considered passing Inv to every call inline instead of adding I. That works too, but three int parses in one switch read better as I(w[1]) next to F(w[1]) and K(w[1]). A caller can also see that the three converters are alike. bool.TryParse needs nothing, because it compares only against "True" and "False" regardless of culture. Enum.Parse in K does the same, so key names are unaffected.

For ordinary input nothing changes. "frames 10" gives 10 before and after. "give Granola Bar 2" still puts "Granola Bar" into slot 2. "peer 5 (2001 bucket true)" still builds { 2001, "bucket", true } and sends code 5. What changes is that a minus or plus sign in any of these is read by the invariant rules everywhere. "(−5 bucket)" now gives { "−5", "bucket" } on every machine, and "(-5 bucket)" with the ASCII hyphen gives { -5, "bucket" } on every machine.

Unparsable arguments behave as before. int.Parse and byte.Parse with a provider still throw FormatException or OverflowException out of Run. "peer 300 x" still overflows a byte. A payload word that is not an int still falls through to bool and then to string, so a bad number is never turned into an exception where it used to become a string.

Some comments have to follow. The summary on Inv should no longer mention only "1.5". It should say that every number a command takes goes through the invariant culture: floats, ints, the event code and payload ints. The comment above the Payload return should say that its int attempt uses the same culture. I give the new helper a short summary in the style of the one on K. The comment saying that a missing or unparsable argument throws out of Run stays true as written.

A test should run a command script under a culture whose NegativeSign is not the ASCII hyphen. It should check that "select -1" parses to -1, and that a "peer" payload holding "−5" arrives as a string, not an int. The test harness probably drives everything through Example.Load and Example.Run, so setting CultureInfo.CurrentCulture before those calls is enough. It should also check that "frames 3" and "give Granola Bar 2" behave exactly as they do now.

@@ -10,8 +10,9 @@
 public static class Example
 {
     /// <summary>
-    /// Parsing with the invariant culture makes "1.5" read the same on every machine, whatever its
-    /// locale.
+    /// Parsing with the invariant culture makes "1.5" and "-3" read the same on every machine,
+    /// whatever its locale. Every number a command takes goes through it: the floats, the ints,
+    /// the event code and the ints inside a payload.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     public static Plugin Plugin;
@@ -51,17 +52,17 @@
             // A missing or unparsable argument throws out of Run, and because Main catches
             // nothing, the loop ends.
             case "wait": EngineHost.Seconds(F(w[1])); break;
-            case "frames": EngineHost.Frames(int.Parse(w[1])); break;
+            case "frames": EngineHost.Frames(I(w[1])); break;
             case "press": EngineHost.Press(w.Skip(1).Select(K).ToArray()); break;
             case "hold": EngineHost.Hold(K(w[1])); break;
             case "release": EngineHost.Release(K(w[1])); break;
             case "click": EngineHost.Click(rest); break;
             case "use": EngineHost.Use(); break;
             case "move": EngineHost.move = new Vector2(F(w[1]), F(w[2])); break;
-            case "select": GameHost.Select(int.Parse(w[1])); break;
+            case "select": GameHost.Select(I(w[1])); break;
             // The last word is the slot and the words between form the item name, so "give Granola
             // Bar 2" puts "Granola Bar" into slot 2.
-            case "give": GameHost.Give(string.Join(" ", w[1..^1]), int.Parse(w[^1])); break;
+            case "give": GameHost.Give(string.Join(" ", w[1..^1]), I(w[^1])); break;
             case "goto": GameHost.Goto(new Vector3(F(w[1]), F(w[2]), F(w[3]))); EngineHost.Frames(1); break;
             case "biome": GameHost.SetBiome(w[1]); break;
             case "scene": EngineHost.LoadScene(w[1]); break;
@@ -80,7 +81,7 @@
             case "config": Plugin.Config[w[1], w[2]].SetSerializedValue(string.Join(" ", w.Skip(3))); break;
             // The event arrives as if sent by Friend's actor, which BuildLevel makes actor number
             // 2.
-            case "peer": PhotonHost.Deliver(GameHost.Friend.photonView.Owner.ActorNumber, byte.Parse(w[1]), Payload(string.Join(" ", w.Skip(2)))); break;
+            case "peer": PhotonHost.Deliver(GameHost.Friend.photonView.Owner.ActorNumber, byte.Parse(w[1], Inv), Payload(string.Join(" ", w.Skip(2)))); break;
             case "screen": foreach (var s in EngineHost.Screen) Console.WriteLine("  " + s); break;
             case "state": foreach (var s in GameHost.State()) Console.WriteLine("  " + s); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -88,6 +89,11 @@
     }
 
     static float F(string s) => float.Parse(s, Inv);
+    /// <summary>
+    /// Whole numbers go through the invariant culture too, so a slot or a frame count reads alike
+    /// on every machine.
+    /// </summary>
+    static int I(string s) => int.Parse(s, Inv);
     /// <summary>
     /// Key names match regardless of case, so "space" gives Key.Space.
     /// </summary>
@@ -101,8 +107,9 @@
         string[] inner = p.Trim('[', ']', '(', ')').Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.StartsWith("[")) return inner;
         if (!p.StartsWith("(")) return p;
-        // Each word tries int first, then bool, and otherwise stays a string, so "(2001 bucket
-        // true)" becomes { 2001, "bucket", true }.
-        return inner.Select(x => int.TryParse(x, out int i) ? i : bool.TryParse(x, out bool b) ? b : (object)x).ToArray();
+        // Each word tries int first, read with the invariant culture like every other number,
+        // then bool, and otherwise stays a string, so "(2001 bucket true)" becomes { 2001,
+        // "bucket", true } on any machine.
+        return inner.Select(x => int.TryParse(x, NumberStyles.Integer, Inv, out int i) ? i : bool.TryParse(x, out bool b) ? b : (object)x).ToArray();
     }
 }
